Stop on the flash converter does nothing. Once Run has been called, the encoder runs to the end and there is no way to cancel a long or mistaken conversion. Calling Stop should cancel the current conversion. If the encoder is already running, it should be ended. If it has not been started yet, it should not start at all. In both cases Completed should still be raised, because callers rely on it as the only sign the work is over. A cancelled conversion is not a failure, so it must not show the "Konvertierung fehlgeschlagen" message box.

Today Run queues RunAsync on the thread pool and returns. The worker builds the argument string, calls Process.Start on the encoder path and blocks in WaitForExit. It then prints the exit code, shows the failure message box when that code is non-zero, disposes the process and raises Completed. The catch block prints the exception, shows the same message box and raises Completed. Stop, Pause and Dispose are all empty. The cause of the gap is simple: the worker keeps the started process in a local variable. Nothing else in the class can reach the running encoder, so Stop has nothing to act on.

So the process has to become reachable. I keep it in a field, mProcess, which is null whenever no encoder is running. Stop needs one more piece of state, a flag mStopRequested. Stop can be called at any time after Run, and that includes the window before the pool thread has even reached Process.Start. Killing a process only covers the case where one exists. The flag covers the case where the worker has not got that far. Both fields are read and written only under one lock object, mProcessLock.

The lock matters because of one race. Without it, Stop could see mProcess as null while the worker is between its flag check and Process.Start. The encoder would then start anyway, and the stop would be lost. In the worker, I take the lock, read the flag and, if no stop was requested, start the process and store it in mProcess, all inside the same lock. Stop takes the same lock, sets the flag and kills mProcess if it is set. Whichever comes first, the other sees a consistent state. Process.Start only launches the encoder and does not wait for it, so holding the lock around it is cheap.

I don't want Completed raised while the lock is held. A handler might call Stop or Run again, and raising events under a lock invites trouble. The worker therefore copies the flag into a local inside the lock. If a stop was already requested, it leaves the lock, prints a short line, raises Completed and returns without starting anything.

After WaitForExit returns, the worker takes the lock again. It sets mProcess back to null and reads the flag once more. That flag decides whether a non-zero exit code counts as a failure. A killed encoder normally reports some non-zero exit code, and under the present lines that would pop up the failure message box. That would be wrong for a cancel the user asked for. The new condition shows the box only when the exit code is non-zero and no stop was requested. Completed is still raised unconditionally, and the comment above that branch is reworded to say so.

Clearing mProcess before process.Dispose is also what keeps Stop safe. Stop only touches mProcess under the lock. Once the worker has nulled it under the same lock, a later Stop cannot reach a disposed Process object. The existing summary on Dispose says the process is disposed in the worker, and that stays true. Dispose itself stays empty. I keep it that way, so disposing the converter does not suddenly start killing encoders for callers that never asked for that.

The catch block gets the same treatment. It also clears mProcess and reads the flag under the lock. This covers the unlikely case where something after the start throws while the field is still set. The message box is then shown only if no stop was requested. A start failure that happens while a stop is pending is still a cancelled conversion from the caller's point of view. The catch block still raises Completed as before.

Stop itself kills the process only if HasExited is false. The encoder can still finish between that check and Kill, and Kill then throws InvalidOperationException. Kill can also throw a Win32Exception when the process is on its way out. Neither of these should escape from a Stop call, since the conversion has ended either way. Both are caught and printed with the same "!!! " prefix the worker uses. Stop does not wait for the encoder to exit. Completed remains the signal, raised by the worker once WaitForExit returns.

Resetting the flag happens in Run, under the lock, before the work item is queued. Without that, one Stop would poison every later Run on the same instance. A Stop issued after Run returns still reaches the worker, because the reset happened before queuing. Calling Stop when nothing is running sets the flag and does nothing else. The next Run clears it.

There is a small window worth naming. Stop can arrive after the encoder has already exited on its own but before the worker re-takes the lock. In that case the worker sees the flag, and a genuine failure exit would not show the message box. I accept this. The caller did ask to cancel, and a failure that races a cancel is indistinguishable from a cancelled run as far as the caller is concerned.

Here is the first example: input a.avi, output b.flv, Stop called while the encoder is converting. Under the present lines, Stop returns at once and the encoder keeps running until the whole file is converted. Completed arrives only then, and the box appears only if the encoder itself fails. Under the new lines, Stop kills the encoder. WaitForExit returns and "exit code: " is printed with whatever the killed process reports. No message box appears, and Completed is raised once. Whatever part of b.flv the encoder had written remains on disk.

The second example is Stop called right after Run, before the pool thread runs. Today the encoder is started regardless and runs to the end. With the change, the worker finds the flag set, launches no encoder and raises Completed once.

I deliberately leave the half-written output file alone. Without an overwrite option, the encoder may have been stopped while it was still waiting to overwrite an existing file. Deleting the output could then destroy a file the user never meant to lose. Pause stays empty; suspending a process is a separate feature. Overlapping Run calls on one instance were never guarded, and the single mProcess field means Stop acts on the most recently started encoder. The class comment is updated so it also says what Stop does.

A test should pin down four behaviours: Stop before the worker starts yields exactly one Completed and no process, Stop during a run ends the process and still yields exactly one Completed, Stop after completion is harmless, and a second Run after a Stop converts normally.

@@ -3,7 +3,8 @@
  * the configured properties. Callers set the input and output paths, an optional frame size and
  * bitrate settings, then call Run, which queues the work on the thread pool and returns at once.
  * The worker builds the arguments, starts the encoder, waits for it to exit and then raises
- * Completed on the pool thread.
+ * Completed on the pool thread. Stop cancels the conversion: a running encoder is killed, one
+ * that has not been started yet is never started, and Completed is still raised.
  */
 using System;
 using System.Text;
@@ -35,6 +36,17 @@
         private BitrateType mBitrateType;
         private int mBitrateMinimum;
         private int mBitrateMaximum;
+        /// <summary>
+        /// The running encoder, or null while none is running. Guarded by mProcessLock together
+        /// with mStopRequested.
+        /// </summary>
+        private Process mProcess;
+        /// <summary>
+        /// Set by Stop and cleared by Run; tells the worker not to start the encoder and not to
+        /// treat its exit as a failure.
+        /// </summary>
+        private bool mStopRequested;
+        private readonly object mProcessLock = new object();
 
         /// <summary>
         /// The path is checked only here and not again before the encoder is started.
@@ -96,8 +108,12 @@
 
         public void Run()
         {
+            lock (mProcessLock)
+            {
+                mStopRequested = false;
+            }
             // Returns before the conversion runs; the worker reads the properties when it starts,
-            // and Completed is the only sign that it finished.
+            // and Completed is the only sign that it finished, also after Stop.
             ThreadPool.QueueUserWorkItem(RunAsync);
         }
 
@@ -147,13 +163,37 @@
                 psi.Arguments = argBuilder.ToString();
 
                 
-                Process process = Process.Start(psi);
+                Process process = null;
+                bool stopped;
+                lock (mProcessLock)
+                {
+                    stopped = mStopRequested;
+                    if (!stopped)
+                    {
+                        process = Process.Start(psi);
+                        mProcess = process;
+                    }
+                }
+                if (stopped)
+                {
+                    Console.WriteLine("conversion stopped before the encoder was started");
+                    if (Completed != null)
+                        Completed(this);
+                    return;
+                }
+
                 process.WaitForExit();
+                lock (mProcessLock)
+                {
+                    mProcess = null;
+                    stopped = mStopRequested;
+                }
 
                 Console.WriteLine("exit code: " + process.ExitCode);
-                // Completed is raised whether or not the encoder failed; a non-zero exit code, or
-                // an encoder that does not run at all, shows the message box.
-                if (process.ExitCode != 0)
+                // Completed is raised whether the encoder succeeded, failed or was stopped; a
+                // non-zero exit code, or an encoder that does not run at all, shows the message
+                // box unless Stop was called.
+                if (process.ExitCode != 0 && !stopped)
                     System.Windows.Forms.MessageBox.Show("Konvertierung fehlgeschlagen. Die ausgewählte Videodatei kann nicht konvertiert werden");
                 process.Dispose();
                 if (Completed != null)
@@ -164,8 +204,16 @@
             {
                 // Also reached when the process cannot be started.
                 Console.WriteLine("!!! " + exc.Message + "\n" + exc.StackTrace);
-                // An encoder that does not run fails the conversion as a failing encoder does.
-                System.Windows.Forms.MessageBox.Show("Konvertierung fehlgeschlagen. Die ausgewählte Videodatei kann nicht konvertiert werden");
+                bool wasStopped;
+                lock (mProcessLock)
+                {
+                    mProcess = null;
+                    wasStopped = mStopRequested;
+                }
+                // An encoder that does not run fails the conversion as a failing encoder does,
+                // unless the conversion was stopped.
+                if (!wasStopped)
+                    System.Windows.Forms.MessageBox.Show("Konvertierung fehlgeschlagen. Die ausgewählte Videodatei kann nicht konvertiert werden");
                 if (Completed != null)
                     Completed(this);
             }
@@ -174,9 +222,34 @@
 
         
 
+        /// <summary>
+        /// Cancels the conversion started by Run. A running encoder is killed; if the worker has
+        /// not started it yet, it is not started. Completed is still raised by the worker, without
+        /// the failure message box. Returns without waiting for the encoder to exit. A partly
+        /// written output file is left in place.
+        /// </summary>
         public void Stop()
         {
-            
+            lock (mProcessLock)
+            {
+                mStopRequested = true;
+                if (mProcess == null)
+                    return;
+                try
+                {
+                    if (!mProcess.HasExited)
+                        mProcess.Kill();
+                }
+                catch (InvalidOperationException exc)
+                {
+                    // The encoder exited between the check and the kill.
+                    Console.WriteLine("!!! " + exc.Message);
+                }
+                catch (System.ComponentModel.Win32Exception exc)
+                {
+                    Console.WriteLine("!!! " + exc.Message);
+                }
+            }
         }
 
 
